The second column of the height picker can end up with limits or a value that do not belong to the first column. In feet and inches, going straight from 0 ft to 42 ft leaves an inch minimum of 11 above a maximum of 7, and the way back is just as broken. Setting 0 m 10 cm from code while the picker already stands at 0 m keeps 10 cm, below the 30 cm minimum. Both limits should always match the first column and the active unit, and an out-of-range second value should move to the nearest allowed one and be reported to the listener.

CheckRuler is meant to keep the second column consistent with the first, but it works as a set of transitions. Each branch but the last looks at one limit, compares it with the number it expects, and acts only if that limit differs. This is fine as long as the picker passes through the ordinary middle range between the two special cases. It fails when it jumps from one special case to the other, or when the limit is already right and only the value is wrong.

The jump is easiest to see in feet. At 0 ft the branch sets MinValue to 11, and with the ordinary maximum of 11 the column holds exactly one entry. If the first column then lands on its maximum of 42, the second branch runs. It sees MaxValue at 11, sets it to 7, and pulls the current 11 down to 7. Nothing there touches MinValue, so the column ends with a minimum of 11 and a maximum of 7, a range that contains nothing.

That state does not heal by itself either. While the first column stays at 42, MaxValue already equals 7, so the branch has nothing to do on later calls. Only a move to a height in between reaches the last branch, which sets both ends. In the opposite direction, from 42 ft to 0 ft, MinValue becomes 11 and the value is raised to 11, but MaxValue stays at 7, so the range is again upside down.

The second fault is about the value. The clamp sits inside the test on the limit. Suppose the picker shows metres and already stands at 0 m, so MinValue is 30, and code calls ChangeValue with 0 and 10. MinValue still equals 30, the outer condition is false, and the comparison with CurrentValue is never reached. ValueCM keeps 10. The same call made from 2 m does get corrected to 30, because there the minimum changes on the way. One input giving two results, depending on where the picker was before, is not something a caller can reason about.

This matters outside the picker, because CanvasOverlayEventsController computes its height from ValueM and ValueCM. It would read 0.10 in the case above, although a user dragging the columns is meant to stop at 0.30.

I could patch the missing assignments into the existing branches, adding a minimum to the 42 ft case and a maximum to the 0 ft case, and lifting three clamps out of their guards. That leaves the structure that caused the trouble, with each branch still responsible for remembering everything the others may have left behind. I prefer to choose the complete allowed range from the present state first, and then apply it in one place that serves both units.

The limit arrays stand in the way of that, since their entries are not ranges. In the feet array, 11 serves as the minimum at 0 ft and as the maximum elsewhere, and a comment has to explain which index means what. I replace them with pairs of minimum and maximum, one for each situation: 0 to 99 and 30 to 99 for centimetres, and 0 to 11, 11 to 11 and 0 to 7 for inches. These are the numbers already in force, including the 99 that the switch to metric assigns, so no height that is allowed today becomes forbidden.

With that, CheckRuler picks a pair by the active type and the first column's value, and compares both ends with the column. If either differs, both are assigned. For the jump from 0 ft to 42 ft the column goes from 11 and 11 to 0 and 7, and the 11 is pulled to 7. On the way back it goes from 0 and 7 to 11 and 11, and the value becomes 11. The previous position no longer matters.

The value check then runs on every call. For ChangeValue with 0 and 10 at 0 m, the range is already 30 to 99, the 10 lies below it, and the column and ValueCM both become 30. I also test the stored ValueCM or ValueINCH and not only CurrentValue. Those fields are what callers read, and if SetValue happens to limit its argument itself, the column could look right while the field still holds the bad number. Because the clamp covers both ends, a centimetre argument above 99 now comes down to 99 too.

Correcting the value calls OnValueChange, which calls CheckRuler again, so I have to be sure this ends. The stored field is assigned before that call, and the column has been given the same number, so the inner pass should find everything in range and do nothing. This relies on SetValue updating CurrentValue at once. The existing code probably depends on that already, but it is worth confirming in MScrollRect. I also keep the present order in which NeedChange is raised only after the notification, so the nested call does not start a rebuild on account of this correction.

The two unit buttons need attention as well. Today the switch sets only the new maximum and leaves the old minimum for a later callback to repair. Going from 0 m to inches, the second column holds a minimum of 30 and a maximum of 11 when its value is set. I give the column the full range of the new unit before setting values, and call CheckRuler before RInit. That way the first layout after a switch starts from the right limits, with no leftover from the other unit.

Some behaviour I leave alone on purpose. If a snap to 0 m makes the centimetres too small, the listener still hears the snapped total first and the corrected one after it, as now. The truncating conversions stay too, so the documented drift from 5 ft 10 in to 1 m 77 cm remains. I also do not limit the first column, because a height beyond 12 m or 42 ft is a different question. What a listener will notice is an extra call with the corrected total in cases where a wrong value used to stay silently.

Tests should pin down the transitions, not only single states. In feet I would go from 0 to 42 and back without a stop, and check MinValue and MaxValue both times: 0 and 7, then 11 and 11. In metres I would call ChangeValue with 0 and 10 twice in a row and expect ValueCM to be 30 after each, with the listener receiving 30 on both calls. The repeated call is the important one, since the first may already pass today.

Beyond those, a switch in each direction at the shortest height deserves a case. From 0 m 30 cm to inches the second column should hold 11 with the range 11 to 11. Ordinary inputs such as the 2 and 8 that WeldadexMain passes lie well inside 0 to 99, and should show that the correction stays quiet when nothing is wrong.

@@ -3,8 +3,9 @@
  * is 0, or feet and inches when type is 1. All four values are kept in step by converting through
  * total centimetres at 2.54 per inch, truncating each part. When a column snaps, OnValueChange
  * updates the other unit pair and sends the centimetre total to OnRulerValueChange. CheckRuler
- * then narrows the second column's range, and any column flagged NeedChange is rebuilt. The two
- * buttons switch units by resetting the column types and maximums.
+ * then sets the second column's range from the first column's value and moves the second value
+ * inside it, and any column flagged NeedChange is rebuilt. The two buttons switch units by
+ * resetting the column types and limits.
  */
 using System;
 using UnityEngine;
@@ -28,15 +29,14 @@
 
 
     /// <summary>
-    /// When dragging Lv1 0M, the Lv2 scrolling range needs to be restricted.
-    /// </summary>
-    private int[] limit_cm_when_m_change = {30, 0};
-
-    /// <summary>
-    /// Index 0 is the inch minimum when feet is 0 and the inch maximum otherwise. Index 1 is the
-    /// usual minimum, and index 2 is the inch maximum when feet reaches its maximum.
-    /// </summary>
-    private int[] limit_ft_when_m_change = {11, 0, 7};
+    /// Allowed ranges of the second column as {min, max}. CheckRuler picks one by the active unit
+    /// and the value of the first column.
+    /// </summary>
+    private int[] range_cm = {0, 99};
+    private int[] range_cm_at_zero_m = {30, 99};
+    private int[] range_inch = {0, 11};
+    private int[] range_inch_at_zero_ft = {11, 11};
+    private int[] range_inch_at_max_ft = {0, 7};
 
     /// <summary>
     /// Values set here reach the columns before Start, which sets them again and wires the
@@ -106,12 +106,14 @@
             type = 0;
             FirstScrollRect.scrollRectType = ScrollRectType.Main_M;
             SecondScrollRect.scrollRectType = ScrollRectType.Assistant_CM;
-            // MinValue is left as is. The RInit calls reach CheckRuler through OnValueChange,
-            // which corrects the second column's range and rebuilds it if needed.
+            // The second column starts from the full range of the new unit, so no limit of the
+            // old unit is left. CheckRuler then narrows it before the columns are built.
             FirstScrollRect.MaxValue = 12;
-            SecondScrollRect.MaxValue = (99);
+            SecondScrollRect.MinValue = range_cm[0];
+            SecondScrollRect.MaxValue = range_cm[1];
             FirstScrollRect.SetValue(ValueM);
             SecondScrollRect.SetValue(ValueCM);
+            CheckRuler();
             FirstScrollRect.RInit();
             SecondScrollRect.RInit();
         }
@@ -126,89 +128,59 @@
             SecondScrollRect.scrollRectType = ScrollRectType.Assistant_INCH;
             // Feet run to 42, the column maximum that CheckRuler compares against.
             FirstScrollRect.MaxValue = 42;
-            SecondScrollRect.MaxValue = 11;
+            SecondScrollRect.MinValue = range_inch[0];
+            SecondScrollRect.MaxValue = range_inch[1];
             FirstScrollRect.SetValue(ValueINFT);
             SecondScrollRect.SetValue(ValueINCH);
+            CheckRuler();
             FirstScrollRect.RInit();
             SecondScrollRect.RInit();
         }
     }
 
     /// <summary>
-    /// When dragging Lv1 0M, the Lv2 scrolling range needs to be restricted.
+    /// Sets both limits of the second column from the first column's value, then moves the second
+    /// value to the nearest allowed one if it lies outside them.
     /// </summary>
     [ContextMenu("Test")]
     public void CheckRuler()
     {
-        if (type == 0)
-        {
-            if (FirstScrollRect.CurrentValue == 0)
-            {
-                if (SecondScrollRect.MinValue != limit_cm_when_m_change[0])
-                {
-                    SecondScrollRect.MinValue = limit_cm_when_m_change[0];
-                    if (SecondScrollRect.CurrentValue < limit_cm_when_m_change[0])
-                    {
-                        SecondScrollRect.SetValue(limit_cm_when_m_change[0]);
-                        ValueCM = limit_cm_when_m_change[0];
-                        // Feet and inches, and the listener, follow the raised value as after a snap.
-                        OnValueChange(ValueCM, SecondScrollRect, 1);
-                    }
-
-                    SecondScrollRect.NeedChange = true;
-                }
-            }
-            else if (SecondScrollRect.MinValue != limit_cm_when_m_change[1])
-            {
-                SecondScrollRect.MinValue = limit_cm_when_m_change[1];
-                SecondScrollRect.NeedChange = true;
-            }
-        }
-        else if (type == 1)
-        {
-            if (FirstScrollRect.CurrentValue == 0)
-            {
-                if (SecondScrollRect.MinValue != limit_ft_when_m_change[0])
-                {
-                    SecondScrollRect.MinValue = limit_ft_when_m_change[0];
-                    if (SecondScrollRect.CurrentValue < limit_ft_when_m_change[0])
-                    {
-                        SecondScrollRect.SetValue(limit_ft_when_m_change[0]);
-                        ValueINCH = limit_ft_when_m_change[0];
-                        // Metres and centimetres, and the listener, follow as after a snap.
-                        OnValueChange(ValueINCH, SecondScrollRect, 1);
-                    }
-
-                    SecondScrollRect.NeedChange = true;
-                }
-            }
-            else if (FirstScrollRect.CurrentValue == FirstScrollRect.MaxValue)
-            {
-                if (SecondScrollRect.MaxValue != limit_ft_when_m_change[2])
-                {
-                    SecondScrollRect.MaxValue = limit_ft_when_m_change[2];
-                    if (SecondScrollRect.CurrentValue > SecondScrollRect.MaxValue)
-                    {
-                        SecondScrollRect.SetValue(SecondScrollRect.MaxValue);
-                        ValueINCH = limit_ft_when_m_change[2];
-                        OnValueChange(ValueINCH, SecondScrollRect, 1);
-                    }
-
-                    SecondScrollRect.NeedChange = true;
-                }
-            }
-            else if (SecondScrollRect.MinValue != limit_ft_when_m_change[1] ||
-                     SecondScrollRect.MaxValue != limit_ft_when_m_change[0])
-            {
-                SecondScrollRect.MinValue = limit_ft_when_m_change[1];
-                SecondScrollRect.MaxValue = limit_ft_when_m_change[0];
-                SecondScrollRect.NeedChange = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// needSwitch is 1 after a snap and 0 from RInit, so a call from RInit only re-runs the range
+        int[] range = type == 0 ? range_cm : range_inch;
+        if (FirstScrollRect.CurrentValue == 0)
+            range = type == 0 ? range_cm_at_zero_m : range_inch_at_zero_ft;
+        else if (type == 1 && FirstScrollRect.CurrentValue == FirstScrollRect.MaxValue)
+            range = range_inch_at_max_ft;
+
+        bool changed = SecondScrollRect.MinValue != range[0] || SecondScrollRect.MaxValue != range[1];
+        if (changed)
+        {
+            SecondScrollRect.MinValue = range[0];
+            SecondScrollRect.MaxValue = range[1];
+        }
+
+        // Checked even when the limits are unchanged, since ChangeValue can pass any value.
+        int current = SecondScrollRect.CurrentValue;
+        int stored = type == 0 ? ValueCM : ValueINCH;
+        if (current < range[0] || current > range[1] || stored < range[0] || stored > range[1])
+        {
+            int value = Math.Max(range[0], Math.Min(range[1], current));
+            SecondScrollRect.SetValue(value);
+            if (type == 0)
+                ValueCM = value;
+            else
+                ValueINCH = value;
+            // The other unit pair, and the listener, follow the moved value as after a snap.
+            OnValueChange(value, SecondScrollRect, 1);
+            changed = true;
+        }
+
+        if (changed)
+            SecondScrollRect.NeedChange = true;
+    }
+
+    /// <summary>
+    /// needSwitch is 1 after a snap or when CheckRuler moves the second value. It is 0 from RInit,
+    /// so a call from RInit converts nothing by itself and only re-runs the range
     /// checks. Each branch truncates the converted pair, so a round trip can drift: 5 ft 10 in is
     /// 70 in, or 177.8 cm, which gives 1 m 77 cm.
     /// </summary>
